A page that takes the gamepad gets each move as a raw button, and the D-pad and the left stick arrive as different buttons for the same move. Every page has to pair them itself, keep out the right stick, which already scrolls, and remember that the press that only reveals the gamepad UI must not move anything. A button event should say which way it moves a selection, if at all. It should also be possible to ask any button for its direction, right stick included, and to turn a direction into a horizontal or vertical step. Existing members keep their behaviour.

A page receives its gamepad input through HandleGamepadButton, and the event it gets identifies the control only by its Button. For a menu or a list, the question is simpler than that: does this event move the selection, and which way? Nothing on GHGamepadButtonEvent answers it, so each page has to work the answer out again from Button, Kind and RevealsUi.

The cause lies in how directions are represented. The button enum treats the D-pad sides as physical buttons 12..15 and makes the stick directions separate members from 20 to 27. That is right for the input side, where a D-pad press and a stick push are different things. For a page, however, DPadUp and LeftStickUp are the same wish, and only the numbering described in the comment connects them.

Two further rules are easy to miss. The comment on the sticks struct says that pages scroll with the right stick while the left stick reaches them as button events. A page that accepts any stick direction as a move would therefore scroll and shift its selection from one push. The comment on RevealsUi says that such an input only reveals the gamepad UI, so a page that overlooks the flag moves on a press that ought to do nothing else.

I want the answer to live on the event, because the event holds all three facts it depends on. A read-only NavigationDirection can return None, Up, Down, Left or Right from Button, Kind and RevealsUi. Pages in the program implement this interface and pass the event on to navigators that switch on its Button. That keeps working, since Button and the other properties stay as they are and this is one more member beside them.

Take a press with Button set to LeftStickUp, Kind set to Pressed and RevealsUi false. Today the page sees LeftStickUp and has to know that it equals DPadUp. With the new property both events give Up, and GetStepY turns that into -1. If the same press has RevealsUi set to true, NavigationDirection is None and both steps are 0, so a page that simply adds the steps to its position stays where it is.

Now take RightStickDown with Kind set to Pressed. Button still reports RightStickDown as it does today, and NavigationDirection is None because that stick belongs to scrolling. A page that does not scroll may still want it, so Button.GetDirection() returns Down for the same event. That is why I keep two levels: GetDirection says where a button points, and NavigationDirection says whether this event should move something.

Only Pressed and Repeat count as moves. A Released event ends a press that has already moved the selection, so counting it would move twice for one push. A cancelled press needs no separate test, because the comment on IsCancelled describes it as a Released, and the kind check already gives None for that. Any kind other than the two accepted ones falls out the same way.

The property has to be computed on each read and not stored when the event is created. RevealsUi has a public setter and describes the role of the input, so it is probably set after the tracker has built the event. A stored value could then be stale by the time a page reads it. Reading three properties and running a small switch costs next to nothing, so there is no reason to keep a copy.

For the mapping itself I considered arithmetic. The D-pad starts at 12 and the stick groups at 20 and 24, each probably in the order up, down, left, right, so a remainder by four would give the direction. It is short, but it makes the order inside every group a silent contract. A switch over the named members states the pairs outright and survives a reordering. IsRightStickDirection does use a range, which is safe because the enum comment already promises that those four are last and consecutive.

Another route is to let the input side report the left stick as D-pad buttons. I reject it because it loses which control was used, and it would change what every present reader of Button receives. Adding a method to the page interface is no better, since each page class would have to implement it. A computed member and a few extension methods leave every existing class compiling as before.

The step helpers are there because a direction is usually applied to a row or a column. GetStepX gives -1 for Left and 1 for Right, GetStepY gives -1 for Up and 1 for Down, and everything else gives 0. Down is positive to agree with the stick values, whose comment says y down. A page that uses both the sticks and the steps then has a single sign convention to think about.

Consumption needs care. HandleGamepadButton returns whether the page took the event, and a page might be tempted to return true only when NavigationDirection is not None. It would then take the press and let the matching release go by, which whoever is next in line could misread. The comment on the method should say that a release has no navigation direction and that Button.GetDirection() still recognises it.

There is one limit I accept. The property judges a single event, so if a revealing press is held and its repeats do not carry RevealsUi, those repeats count as moves. Whether the service marks them still has to be checked, and that is the place to decide it, because the event has no view of its earlier siblings. Two D-pad sides held together arrive as two events with one direction each, which suits a grid.

A test should pin the twelve direction members to their directions and a few others, such as A and L4, to None. It should check that NavigationDirection is set for the D-pad and the left stick on Pressed and Repeat, and None for Released, for every right stick direction and for a press with RevealsUi. One case should set RevealsUi after first reading the property, so that nobody turns it into a stored value later. The steps need one check per direction and one for None.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Gamepad buttons by Xbox position. 0..19 are physical buttons (the state differ keeps them as
     /// bits; 12..15 are the D-pad sides in hat order); 20..27 are stick directions made from the
-    /// stick axes, the four right-stick directions last and consecutive.
+    /// stick axes, the four right-stick directions last and consecutive (IsRightStickDirection relies
+    /// on that). GetDirection gives the way a D-pad side or stick direction points.
     /// </summary>
     public enum GHGamepadButton
     {
@@ -39,6 +40,67 @@
         RightStickRight,
     }
 
+    /// <summary>The way a D-pad side or a stick direction points; None for all other buttons.</summary>
+    public enum GHGamepadDirection
+    {
+        None = 0,
+        Up,
+        Down,
+        Left,
+        Right,
+    }
+
+    /// <summary>Directions of buttons, and the steps they stand for.</summary>
+    public static class GHGamepadDirectionExtensions
+    {
+        /// <summary>The direction of a D-pad side or of either stick, whatever the event kind.</summary>
+        public static GHGamepadDirection GetDirection(this GHGamepadButton button)
+        {
+            switch (button)
+            {
+                case GHGamepadButton.DPadUp:
+                case GHGamepadButton.LeftStickUp:
+                case GHGamepadButton.RightStickUp:
+                    return GHGamepadDirection.Up;
+                case GHGamepadButton.DPadDown:
+                case GHGamepadButton.LeftStickDown:
+                case GHGamepadButton.RightStickDown:
+                    return GHGamepadDirection.Down;
+                case GHGamepadButton.DPadLeft:
+                case GHGamepadButton.LeftStickLeft:
+                case GHGamepadButton.RightStickLeft:
+                    return GHGamepadDirection.Left;
+                case GHGamepadButton.DPadRight:
+                case GHGamepadButton.LeftStickRight:
+                case GHGamepadButton.RightStickRight:
+                    return GHGamepadDirection.Right;
+                default:
+                    return GHGamepadDirection.None;
+            }
+        }
+
+        public static bool IsRightStickDirection(this GHGamepadButton button)
+        {
+            return button >= GHGamepadButton.RightStickUp && button <= GHGamepadButton.RightStickRight;
+        }
+
+        /// <summary>-1 for Left, 1 for Right, otherwise 0.</summary>
+        public static int GetStepX(this GHGamepadDirection direction)
+        {
+            if (direction == GHGamepadDirection.Left)
+                return -1;
+            return direction == GHGamepadDirection.Right ? 1 : 0;
+        }
+
+        /// <summary>-1 for Up, 1 for Down (y down, as the sticks), otherwise 0.</summary>
+        public static int GetStepY(this GHGamepadDirection direction)
+        {
+            if (direction == GHGamepadDirection.Up)
+                return -1;
+            return direction == GHGamepadDirection.Down ? 1 : 0;
+        }
+    }
+
     public enum GHGamepadButtonEventKind
     {
         Pressed = 0,
@@ -55,6 +117,23 @@
     public sealed class GHGamepadButtonEvent
     {
         public GHGamepadButton Button { get; set; }
+        /// <summary>
+        /// The way this event moves a selection: the direction of the D-pad or the left stick when it is
+        /// pressed and each time it repeats. None for all other events, for the right stick, which pages
+        /// scroll with, and for the press that only reveals the gamepad UI. Computed on each read, as
+        /// RevealsUi may be set after the event is made.
+        /// </summary>
+        public GHGamepadDirection NavigationDirection
+        {
+            get
+            {
+                if (RevealsUi || Button.IsRightStickDirection())
+                    return GHGamepadDirection.None;
+                if (Kind != GHGamepadButtonEventKind.Pressed && Kind != GHGamepadButtonEventKind.Repeat)
+                    return GHGamepadDirection.None;
+                return Button.GetDirection();
+            }
+        }
         public GHGamepadButtonEventKind Kind { get; set; }
         /// <summary>Shared by all events of one press; never 0 for a real press.</summary>
         public int PressId { get; set; }
@@ -64,7 +143,10 @@
         public int RepeatCount { get; set; }
         /// <summary>A Released sent because the press was cancelled, not physically released.</summary>
         public bool IsCancelled { get; set; }
-        /// <summary>The input that made the gamepad active: it only reveals the gamepad UI.</summary>
+        /// <summary>
+        /// The input that made the gamepad active: it only reveals the gamepad UI, so its
+        /// NavigationDirection is None.
+        /// </summary>
         public bool RevealsUi { get; set; }
 
         public override string ToString()
@@ -200,7 +282,8 @@
 
     /// <summary>
     /// The right stick's position after the deadzone (-1..1, y down), which pages scroll with; the left stick reaches
-    /// pages as LeftStick button events. GHGamepadService.SticksUpdated hands it out once per poll.
+    /// pages as LeftStick button events, which GHGamepadButtonEvent.NavigationDirection joins with the D-pad.
+    /// GHGamepadService.SticksUpdated hands it out once per poll.
     /// </summary>
     public readonly struct GHGamepadSticks
     {
@@ -221,6 +304,10 @@
     /// </summary>
     public interface IGHGamepadHandlingPage
     {
+        /// <summary>
+        /// Takes one button event. Its NavigationDirection tells a page where to move its selection; a release
+        /// has none, so a page that also consumes releases recognises them with Button.GetDirection().
+        /// </summary>
         /// <returns>True when the page consumed the event.</returns>
         bool HandleGamepadButton(GHGamepadButtonEvent e);
         void UpdateGamepadSticks(GHGamepadSticks sticks, double dtSeconds);
